Histograms are always drawn with a fixed cap: every bin is cut off at four times the count it would get if the pixels were spread evenly. That keeps small levels readable, but photos with large flat areas, such as sky or a studio backdrop, lose the shape of their peaks. Many bins end up as flat bars at full height, and you cannot tell a strong peak from a modest one. The generator should also offer plain linear scaling to the tallest bin and logarithmic scaling. The current clipped look stays the default, so existing screens do not change.

Today the generator turns counts into heights in one way only. It computes `factor` as the pixel count divided by 256 and multiplied by 4.0, and `ratio` as `Height / factor`. Every array then goes through `LimitAndNormalizeArray`, which caps each bin at `factor` and multiplies by `ratio`. For a 1000 by 500 image the cap is 7812.5, and any bin above it is drawn at exactly `Height`.

That choice is deliberate and useful for the typical case, but it throws information away. Suppose a photo has a large uniform area and its blue channel puts 40000 pixels in one level and 20000 in a neighbouring one. Both are drawn at full height. A histogram is mainly read for where its mass sits and how sharp its peaks are, and for these images the clipped view cannot show that. Nothing in the class lets a caller choose otherwise, because both the multiplier and the scaling are hard-coded inside `GenerateHistograms`.

I want the scaling to be a choice on the generator, with three modes. Clipped is exactly today's behaviour. Linear scales so that the tallest bin reaches `Height` and nothing is cut. Logarithmic scales the logarithm of each count plus one, so a dominant peak and sparse levels are both visible. A small public enum `HistogramScaling` names these modes, and callers have to use that name to pick one. The generator gets a `Scaling` property. I also add a three-argument constructor, and the existing two-argument constructor chains to it with `Clipped`. The view model builds the generator as `new HistogramGenerator(256, 150)` and calls `GenerateHistograms`, so it keeps compiling and keeps getting the same images.

I considered making the clip multiplier configurable instead, for example by letting a caller raise 4.0 to 16.0. That only moves the cliff. A high enough multiplier turns into linear scaling, where one big peak squashes every other bin to a few pixels, and there is no value that suits both a flat-backdrop photo and an evenly lit landscape. The logarithmic mode is what handles both, and linear is worth offering beside it because it is the honest, unmodified shape. I still lift the 4.0 into a named constant, `ClipMultiplier`, because it now stands next to two other scalings, and a bare literal in the clip computation would read as arbitrary.

The key design decision is what "tallest bin" means in the non-clipped modes. Today one `factor` and one `ratio` serve all four arrays, so the red, green, blue and mean layers share a vertical scale. That matters because they are merged into one picture. If each layer were scaled to its own maximum, a channel with a small peak would be stretched to full height and look as strong as one with a large peak, and the merge would mislead. So I compute one `peak` over all four arrays after the mean array has been added to the dictionary, and I pass that same peak for every layer. A small `FindPeak` helper takes the dictionary's values and returns the largest count.

The mean array can hold a bin slightly larger than any single channel, because `CalculateMiddleHistogramArray` rounds each third before summing. For a flat mid-grey 1000 by 500 image, each channel has one bin of 500000. Each third rounds to 166667, so the mean bin is 500001 and becomes the peak. The channel bins then come out at 150 × 500000 / 500001, which rounds to 150, so nothing visibly changes. Including the mean in the peak keeps every line within `Height`, which is what `BuildLines` assumes when it draws from `height` up to `height - array[i]`.

The dispatch lives in one `ScaleArray` method that takes the array, the clip limit and the shared peak. It switches on `Scaling`. The default branch calls the existing `LimitAndNormalizeArray` with `clipLimit` and `Height / clipLimit`, which is the same pair of values that `factor` and `ratio` held. The clipped output therefore stays the same to the pixel, and `LimitAndNormalizeArray` itself does not change.

For linear I compute `(double) array[i] * Height / peak` and round it. Doing the multiplication before the division avoids building a small fractional ratio first and keeps the result exact whenever the true value is a whole or half number. For logarithmic I compute `Math.Log(1.0 + array[i]) * Height / Math.Log(1.0 + peak)`. The plus one makes an empty level give a logarithm of 0, so levels that do not occur still draw no line, as they do today. A level with a count of 1 stays distinguishable from an empty one. At the peak itself the expression is exactly `Height`.

Here is a worked example with numbers. Take a 1000 by 500 image whose tallest bin anywhere is 40000, and look at a bin of 3000 with `Height` 150. In the clipped mode, 3000 is under the 7812.5 cap, so it becomes 3000 × 150 / 7812.5 = 57.6, rounded to 58, and the 40000 bin is drawn at 150. In the linear mode the 3000 bin becomes 3000 × 150 / 40000 = 11.25, rounded to 11, and the 40000 bin is 150. In the logarithmic mode, ln 3001 is about 8.0067 and ln 40001 is about 10.5967, so the bin is 150 × 0.7556, about 113.3, rounded to 113. The peak is again 150. A second bin of 20000, which the clipped mode also draws at 150, comes out at 75 in the linear mode and at about 140 in the logarithmic mode. That is exactly the distinction clipping hides.

Edge cases: the peak could be 0 only if the counted image had no pixels at all. That would take a bitmap scaled down to nothing, which `NormalizeImageSize` should not produce for a real photo, but the division must not blow up. Both new normalisations therefore return an all-zero array when the peak is 0 or less, which draws an empty transparent canvas. The logarithm of a peak of 0 is 0, so the logarithmic mode would otherwise divide by zero as well. In the clipped mode nothing changes, including its behaviour for odd sizes.

`Scaling` has a public setter, like `Width` and `Height`. A caller can switch modes between calls on the same instance without building a new generator. Each call reads the property once per array inside the loop and holds no other state, so that is safe.

Comments also have to stay true. The header comment says each array "is clipped and scaled to Height", which is now only the default, so it should describe the three scalings. The comment above the clip level should say that only the clipped scaling uses it. It keeps its worked value of 7812.5, which still follows from the constant being 4.0. The comment on `Histograms` entries 0 to 4 remains correct, because the order of layers and the merge do not change.

Several things should be pinned down by tests. With the default constructor the images should be identical to those from an explicit `HistogramScaling.Clipped`. In the linear and logarithmic modes the tallest bin across all layers should measure exactly `Height` pixels and never more. A level with a zero count should draw no line in any mode. For a synthetic image with known counts, the computed heights should match the worked values above: 58, 11 and 113 for a bin of 3000 against a peak of 40000.

@@ -2,9 +2,11 @@
  * Draws red, green, blue and averaged histograms of a bitmap as transparent images of Width by
  * Height pixels. GenerateHistograms first halves the bitmap until it is no wider than 1000. It
  * then converts the bitmap to a MagickImage, splits it into its colour channels and counts each
- * channel's 256 levels. A mean of the three counts is added. Each array is clipped and scaled to
- * Height, turned into one vertical line per level and drawn in its channel's colour. The three
- * colour layers and a merge of all four layers are returned as a Histograms object.
+ * channel's 256 levels. A mean of the three counts is added. Each array is scaled to Height by
+ * the chosen HistogramScaling: clipped at a multiple of the even share of a level (the default),
+ * linear to the tallest bin, or logarithmic. Each array is then turned into one vertical line per
+ * level and drawn in its channel's colour. The three colour layers and a merge of all four layers
+ * are returned as a Histograms object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 
 namespace Jaldalix._3DMaker.Models.PhotoProcessing
 {
+    /// <summary>
+    /// How the counts of a histogram are turned into line heights.
+    /// </summary>
+    public enum HistogramScaling
+    {
+        /// <summary>
+        /// Counts are capped at four times the even share of a level and the cap is drawn at full
+        /// height. Tall peaks are cut off, but small levels stay readable.
+        /// </summary>
+        Clipped,
+        /// <summary>
+        /// Counts are scaled so the tallest bin of all layers reaches full height. Nothing is cut
+        /// off, but a single large peak flattens the rest.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// The logarithm of each count plus one is scaled so the tallest bin of all layers reaches
+        /// full height. Peaks and sparse levels both stay visible.
+        /// </summary>
+        Logarithmic
+    }
+
     public class HistogramGenerator
     {
         /// <summary>
@@ -25,13 +49,31 @@
         /// </summary>
         private const int ThresholdWidth = 1000;
 
+        /// <summary>
+        /// Clip level for one bin in the clipped scaling, as a multiple of the count a level would
+        /// get if the pixels were spread evenly over 256 levels.
+        /// </summary>
+        private const double ClipMultiplier = 4.0;
+
         public int Width { get; set; }
         public int Height { get; set; }
 
+        /// <summary>
+        /// How counts become line heights. Defaults to clipped, which caps each bin at four times
+        /// the even share of a level.
+        /// </summary>
+        public HistogramScaling Scaling { get; set; }
+
         public HistogramGenerator(int width, int height)
+            : this(width, height, HistogramScaling.Clipped)
+        {
+        }
+
+        public HistogramGenerator(int width, int height, HistogramScaling scaling)
         {
             Width = width;
             Height = height;
+            Scaling = scaling;
         }
 
         public Histograms GenerateHistograms(BitmapSource imageSource)
@@ -46,11 +88,10 @@
 
             using (MagickImage magickImage = MagickImageConverter.ConvertImageSourceToMagickImage(imageSourceNormalized))
             {
-                // Clip level for one bin: four times the count a level would get if the pixels
-                // were spread evenly over 256 levels. For a 1000 by 500 image this is 500000 / 256
-                // * 4 = 7812.5.
-                double factor = magickImage.Height * magickImage.Width / 256.0 * 4.0;
-                double ratio = Height / factor;
+                // Clip level for one bin in the clipped scaling: four times the count a level would
+                // get if the pixels were spread evenly over 256 levels. For a 1000 by 500 image
+                // this is 500000 / 256 * 4 = 7812.5. The other scalings do not use it.
+                double clipLimit = magickImage.Height * magickImage.Width / 256.0 * ClipMultiplier;
                 
                 var histogramsDictionary = GetHistogramsDictionary(magickImage);
                 var middleArray = CalculateMiddleHistogramArray(histogramsDictionary);
@@ -58,12 +99,15 @@
                 // colour channels. Its combined channel key falls to the default case of GetColor,
                 // which gives black.
                 histogramsDictionary.Add(Channels.Red | Channels.Green | Channels.Blue, middleArray);
+                // The tallest bin over all four arrays is shared, so the layers keep their
+                // relative heights when they are merged.
+                int peak = FindPeak(histogramsDictionary.Values);
 
                 using (MagickImageCollection output = new MagickImageCollection())
                 {
                     foreach (var histogram in histogramsDictionary)
                     {
-                        var histogramArray = LimitAndNormalizeArray(histogram.Value, factor, ratio);
+                        var histogramArray = ScaleArray(histogram.Value, clipLimit, peak);
                         var lines = BuildLines(histogramArray, Height);
                         var drawableImage = DrawHistogram(lines, GetColor(histogram.Key), Width, Height);
 
@@ -167,6 +211,42 @@
             return newArray;
         }
 
+        private int[] ScaleArray(int[] array, double clipLimit, int peak)
+        {
+            switch (Scaling)
+            {
+                case HistogramScaling.Linear:
+                    return NormalizeToPeak(array, peak);
+                case HistogramScaling.Logarithmic:
+                    return NormalizeLogarithmic(array, peak);
+                default:
+                    return LimitAndNormalizeArray(array, clipLimit, Height / clipLimit);
+            }
+        }
+
+        private int[] NormalizeToPeak(int[] array, int peak)
+        {
+            int[] newArray = new int[array.Length];
+            // Without any counted pixel there is nothing to scale, and the canvas stays empty.
+            if (peak <= 0)
+                return newArray;
+            for (int i = 0; i < array.Length; i++)
+                newArray[i] = (int) Math.Round((double) array[i] * Height / peak);
+            return newArray;
+        }
+
+        private int[] NormalizeLogarithmic(int[] array, int peak)
+        {
+            int[] newArray = new int[array.Length];
+            if (peak <= 0)
+                return newArray;
+            // Adding one keeps empty levels at a height of 0 and lets a count of 1 still show.
+            double peakLog = Math.Log(1.0 + peak);
+            for (int i = 0; i < array.Length; i++)
+                newArray[i] = (int) Math.Round(Math.Log(1.0 + array[i]) * Height / peakLog);
+            return newArray;
+        }
+
         private DrawableLine[] BuildLines(int[] array, int height)
         {
             var lines = new DrawableLine[array.Length];
@@ -192,6 +272,20 @@
             return histogramArray;
         }
 
+        private int FindPeak(IEnumerable<int[]> arrays)
+        {
+            int peak = 0;
+            foreach (var array in arrays)
+            {
+                for (int i = 0; i < array.Length; i++)
+                {
+                    if (array[i] > peak)
+                        peak = array[i];
+                }
+            }
+            return peak;
+        }
+
         private MagickImage DrawHistogram(DrawableLine[] lines, MagickColor color, int width, int height)
         {
             // The transparent background lets the layers stack in the merge. A null line array
